The skin unlock popup puts its price on display as soon as the card data arrives, so the price comes in with everything else and gets no moment of its own. If the card yields nothing buyable, the price area still shows whatever it held before, which can mislead the player.

Keep the price hidden until the popup's entrance has finished, then let it pop in briefly, with timing and strength adjustable in the inspector. Without a price, the area stays hidden. Closing early should show an existing price at full size straight away. Close and store notifications must behave as before.

I start from what the view does with the price. When the data pack arrives and the store item is not null, it formats the rounded price into _currencyValue and colours it. Nothing there concerns when the price becomes visible, so it is on show from that moment and probably travels in with the rest of the layer. The one staged element is the aura, which OnLayerEffectFinished shows when the effect that ended is the entrance.

The second gap sits in the same place. The comment above the storeItem check says that without an IBuyableItem the icon and value keep their previous content. On a freshly opened popup that is probably placeholder content from the prefab. A player would then read a figure that has nothing to do with the skin just unlocked. Hiding the price by default and revealing it only when there is one settles both problems with a single rule.

The natural handle is _skinValueContainer, which is already a serialized field next to the currency icon. By its name it should be the parent of both the icon and the value, and that has to be checked in the prefab, along with the reference being assigned. Animating one parent keeps the two together, where moving _currencyIcon and _currencyValue separately would need two sets of scales and positions to stay in step.

I considered counting the number up from zero instead. That would mean running TextMeshFormatter.FormatTextMeshFollowingTemplate on every frame, and its name suggests that it fits text to a template. I do not know that repeated calls with growing strings are harmless to the size. Scaling the container leaves the text formatted exactly once, with its final value, so the digits the player reads are never an intermediate amount.

Order matters for the same reason. The formatter may measure the mesh, and a mesh under a parent of zero scale could measure as nothing. So PreparePriceReveal runs after the block that fills the price, not before it. By then the text and colour are set, and only then does the container go to zero. The call sits outside the null check, so it also covers a card without a price.

For hiding I prefer zero scale to deactivating the object. A layer effect that gathers active children when it starts could miss an inactive container, and then the price might not take part in the exit. With scale the object stays active throughout. The full size is read in Awake into mPriceFullScale, before anything shrinks it, so a container that the prefab scales to something other than one returns to its own size.

A small state replaces a pile of flags. NoPrice is the starting value, Pending means a price is filled in and waiting, Running means the animation is in progress, and Shown is final. BeginPriceReveal acts only on Pending. That makes a late or repeated entrance notification harmless: once the price is running or shown, the call returns without starting another animation.

I cannot assume that the data pack always arrives before the entrance ends. It probably does, but if the order were ever reversed, a reveal tied solely to OnLayerEffectFinished would leave the price invisible for good. The view therefore remembers in mEntranceFinished that the entrance is over, and PreparePriceReveal begins the reveal itself in that case. With the usual order the flag is still false at that point and nothing moves yet.

The animation is a coroutine, not an Update method, because the base class may have an Update of its own that I would hide. It measures time with Time.realtimeSinceStartup, since an unlock popup may well appear while the game is paused with a time scale of zero, and scaled time would freeze the price at nothing. A long hitch simply carries the elapsed time past the duration, and the price lands at full size.

Some numbers with the default settings of 0.15 seconds delay, 0.35 seconds duration and 1.2 overshoot. Today a price amount of 12.6 reads "13" from the moment the data arrives. With the reveal the text is still "13", but its container has scale zero during the entrance and the delay. At 0.175 seconds into the pop the progress is 0.5 and the factor about 0.86. At 0.28 seconds the progress is 0.8, past the peak, and the factor has come back down to about 1.13. After 0.35 seconds it is exactly one.

The other example is a card whose store item does not convert to IBuyableItem. Under the present lines the block is skipped and the icon and value stay as they were, in plain sight. Under the new ones the block is skipped just the same, but PreparePriceReveal receives false, sets the scale to zero and leaves the state at NoPrice. When the entrance finishes the aura still shows, and BeginPriceReveal does nothing.

Closing needs a decision too, because the player can dismiss the popup in the middle of the pop. Close calls FinishPriceReveal before RemoveLayer, so the exit effect works on a price at its proper size and not on one that is half grown or still pulsing. The coroutine needs no explicit stop: its loop checks for Running, sees Shown on its next turn and ends. With no price, FinishPriceReveal returns early, so closing never brings stale content into view.

The contract towards the rest of the program stays put. ReportSkinUnlockMessage subscribes to OnClose and OnStoreOpened, and neither the delegates nor the moment they are raised is touched. OnClose still comes from the removing branch with mWentToTheStore. The delay, duration and overshoot are private serialized fields with initial values, so existing prefabs should pick those up without being saved again. A duration of zero gives a plain appearance after the delay.

A test should pin the visible states more than the curve. After a data pack with a price, the container scale is zero; after the entrance notification and enough real time, it equals the scale it had in Awake. Sending the notification first and the data pack second must end the same way. Closing during the pop must give full scale at once, and a card without a price must stay at zero through both the entrance and the close. One sample on each side of the peak is enough for the curve itself.

@@ -4,8 +4,11 @@
  * and shows the card's non-gem price with its currency icon and colour. Clicking the card's store
  * action closes the popup with a "went to the store" flag. The card's store-open callback is
  * forwarded through OnStoreOpened. OnClose fires only after the removal effect finishes and
- * carries that flag, so subscribers can tell a plain dismissal from a store visit.
+ * carries that flag, so subscribers can tell a plain dismissal from a store visit. The price
+ * stays hidden until the entrance effect has finished and then pops in; when the card has no
+ * price, it remains hidden.
  */
+using System.Collections;
 using peldador.MedievalToyWars.Finance.Shopping;
 using peldador.MedievalToyWars.InterfaceElements;
 using peldador.MedievalToyWars.Store;
@@ -42,6 +45,25 @@
 
 		[SerializeField]
 		private GameObject _skinValueContainer;
+
+		/// <summary>
+		/// Seconds between the end of the entrance effect and the start of the price pop.
+		/// </summary>
+		[SerializeField]
+		private float _priceRevealDelay = 0.15f;
+
+		/// <summary>
+		/// Seconds the price pop lasts. With zero the price simply appears after the delay.
+		/// </summary>
+		[SerializeField]
+		private float _priceRevealDuration = 0.35f;
+
+		/// <summary>
+		/// Largest size reached during the pop, relative to the container's normal size.
+		/// </summary>
+		[SerializeField]
+		private float _priceRevealOvershoot = 1.2f;
+
 		[SerializeField]
 		private tk2dBaseSprite _currencyIcon;
 		[SerializeField]
@@ -59,8 +81,37 @@
 
 
 
+		private enum PriceRevealState
+		{
+			NoPrice,
+			Pending,
+			Running,
+			Shown
+		}
+
+		/// <summary>
+		/// Fraction of the pop at which the price reaches its largest size.
+		/// </summary>
+		private const float PRICE_REVEAL_PEAK = 0.7f;
+
+		private PriceRevealState mPriceRevealState = PriceRevealState.NoPrice;
+
+		/// <summary>
+		/// Lets a data pack that arrives after the entrance effect still reveal its price.
+		/// </summary>
+		private bool mEntranceFinished = false;
+
+		/// <summary>
+		/// Scale of the price container as authored, read before the reveal changes it.
+		/// </summary>
+		private Vector3 mPriceFullScale;
+
+
+
 		private void Awake()
 		{
+			mPriceFullScale = _skinValueContainer.transform.localScale;
+
 			RegisterButtonAction(_closeButton.name, delegate(GameObject gameobject)
 			{
 			}, delegate(GameObject gameobject)
@@ -91,6 +142,9 @@
 			else
 			{
 				_outerAura.Show();
+
+				mEntranceFinished = true;
+				BeginPriceReveal();
 			}
 		}
 		
@@ -175,7 +229,7 @@
 
 
 			// The price display is filled only when the card yields an IBuyableItem; otherwise the
-			// icon and value keep their previous content.
+			// icon and value keep their previous content, and their container stays hidden.
 			if(storeItem != null)
 			{
 				Price price = storeItem.StoreAlias.GetNonGemPrice();
@@ -193,6 +247,10 @@
 				_currencyValue.color = price.CurrencyAlias.GetCurrency().GetTextColor();
 
 			}
+
+			// Called after the text has been formatted, so that the formatter never works on a
+			// text mesh whose container is scaled down to zero.
+			PreparePriceReveal(storeItem != null);
 
 			
 
@@ -221,6 +279,9 @@
 			
 			mWentToTheStore = wentToTheStore;
 			
+			// The exit effect should work on a price at its normal size, not on a half grown one.
+			FinishPriceReveal();
+
 			LayerManager.Instance.RemoveLayer(gameObject, false, true);
 			
 		}
@@ -239,6 +300,97 @@
 				OnStoreOpened.Invoke(this, storeView);
 			}
 		}
+
+
+		/// <summary>
+		/// Hides the price container. A price then waits for the entrance effect, or is revealed
+		/// right away when that effect is already over.
+		/// </summary>
+		private void PreparePriceReveal(bool hasPrice)
+		{
+			SetPriceScale(0f);
+			mPriceRevealState = hasPrice ? PriceRevealState.Pending : PriceRevealState.NoPrice;
+
+			if (mEntranceFinished)
+			{
+				BeginPriceReveal();
+			}
+		}
+
+
+		private void BeginPriceReveal()
+		{
+			if (mPriceRevealState != PriceRevealState.Pending)
+			{
+				return;
+			}
+
+			mPriceRevealState = PriceRevealState.Running;
+			StartCoroutine(RevealPrice());
+		}
+
+
+		/// <summary>
+		/// Runs on real time, so the price also appears while the game is paused. The loop ends
+		/// early when FinishPriceReveal has already moved the state on.
+		/// </summary>
+		private IEnumerator RevealPrice()
+		{
+			float startTime = Time.realtimeSinceStartup + _priceRevealDelay;
+			float elapsed = Time.realtimeSinceStartup - startTime;
+
+			while (mPriceRevealState == PriceRevealState.Running && elapsed < _priceRevealDuration)
+			{
+				SetPriceScale(GetPriceRevealScale(elapsed));
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+
+			FinishPriceReveal();
+		}
+
+
+		/// <summary>
+		/// Grows from zero to the overshoot size and then settles back to the normal size. The
+		/// elapsed time is negative during the delay, which keeps the price hidden.
+		/// </summary>
+		private float GetPriceRevealScale(float elapsed)
+		{
+			if (elapsed <= 0f)
+			{
+				return 0f;
+			}
+
+			float progress = elapsed / _priceRevealDuration;
+
+			if (progress < PRICE_REVEAL_PEAK)
+			{
+				return Mathf.Lerp(0f, _priceRevealOvershoot, progress / PRICE_REVEAL_PEAK);
+			}
+
+			return Mathf.Lerp(_priceRevealOvershoot, 1f, (progress - PRICE_REVEAL_PEAK) / (1f - PRICE_REVEAL_PEAK));
+		}
+
+
+		/// <summary>
+		/// Puts an existing price at its normal size at once. Without a price nothing is shown.
+		/// </summary>
+		private void FinishPriceReveal()
+		{
+			if (mPriceRevealState == PriceRevealState.NoPrice)
+			{
+				return;
+			}
+
+			mPriceRevealState = PriceRevealState.Shown;
+			SetPriceScale(1f);
+		}
+
+
+		private void SetPriceScale(float scale)
+		{
+			_skinValueContainer.transform.localScale = mPriceFullScale * scale;
+		}
 		
 		
 	}
